Clean up the G2 stage check so that each stage rule is written in one place. Today the normal route and the demo fast-pass route each carry their own copy of the talk 6 and boss2 fight step, and the difficulty rule for when that fight ends is written out three times, so a tuning change can easily miss one. The main check also buries its chain of steps under background setup and position copying. Both routes should share the same fight, end rule and ending, and the chain should be easy to follow. Nothing may change in play, in either route or at any difficulty.

The check for this stage has two routes. With Cfg.IsEn_DemoFastStagePass set, Chk hands over to Chk_GameLvTest, which begins talk 6 straight away. Otherwise it walks the whole chain and begins talk 6 only when GetIs_04_Boss2Appear3_Reach holds. From that point on, both routes do the same thing, yet each spells it out separately.

Comparing the two copies, I find them identical in effect. When GetIsLast6 holds, both start the boss music, close the third appear move, begin the boss2 fight and begin _02_TranToB. When that transition is over, both begin _03_BToTran and _11_漩涡云1_2, then close cloudLess, stone and vegetation, in the same order. The only differences are a blank line and the comments. The summary on Chk_GameLvTest even calls itself a copy.

The second repetition is the rule for the end of the fight. Difficulties _1N and _2H finish on GetIsOver_05_Boss2Fight_Path3, and every other difficulty finishes on GetIsOver_05_Boss2Fight_Path4L. That rule stands in the normal route, in the fast-pass route and in Chk_PlaySound_MissionComplete. The last one matters most, because its summary promises that _1_SetClose lines up with the start of the ending. At present that promise holds only because three blocks happen to agree.

So the risk is one of drift. If someone gives _2H the longer fight, they have to find all three places. Missing the mission-complete one would close that sound at the wrong point, and missing the fast-pass one would make the demo route end differently from the real stage. A mode meant for reaching the fight quickly is little use if it stops matching the fight.

My approach is to let the two routes differ only in how they reach talk 6. The fast-pass branch calls play.talk.SetBegin6() itself, and the normal branch ends with its existing condition for the same call. After the branch closes, both fall through to Chk_Boss2Fight, and then to the ending if the fight is over. Chk_GameLvTest becomes that shared step: it loses its own talk 6 begin and its difficulty block, and keeps the body that was already right for both routes.

I considered having the normal branch simply call Chk_GameLvTest. That does not work as it stands, because the method begins talk 6 unconditionally, so the normal route would open talk 6 on its very first call. A parameter to suppress that would keep the two routes tangled inside a method whose name speaks of a test. Moving the one differing line out to the caller is simpler and leaves nothing to switch on.

The end rule becomes a private bool property, IsOver_Boss2Fight, which looks at Cfg.eDifficulty and returns the matching wave flag. I prefer reading it fresh each time over storing the answer in a field, since the present code also reads the flags at each point of use. Mission-complete reads it near the top of Chk and the ending reads it at the bottom, so the moments of evaluation stay as they are now.

Order needs care, because these checks react to flags that earlier lines may set. In the fast-pass route the present order is begin talk 6, fight step, end rule. In the normal route it is the whole chain, then talk 6 under its condition, then fight step, then end rule. Placing the shared calls directly after the branch gives exactly those two sequences. The call to play.sound.Stop1() has to stay inside the normal branch, since the fast-pass route does not make it today.

Take the fast-pass route at _2H with talk 6 on its last flag and Path3 over. The present lines go through Chk_GameLvTest, begin talk 6 again, run the fight block, see Path3 and call Chk_1. The new lines begin talk 6 in the branch, run the same block in Chk_Boss2Fight, get true from IsOver_Boss2Fight through Path3 and call the ending. The calls are the same and come in the same order.

Now take the normal route at a difficulty other than _1N and _2H, with Path3 over but Path4L not yet over. At present the else side tests Path4L, finds it false and does not start the ending, and _1_SetClose is not called either. With the property, the difficulty test fails, Path4L is returned as false, and both places again do nothing. Once Path4L turns true, both respond, just as they do now.

Chk is also hard to read for another reason: two blocks in it are not steps of the chain at all. One begins five background layers on every normal call. The other copies eny1's position to eny2 while eny2 is active, with nested one-line conditions that run far to the right. I move them into Chk_Background and Chk_Eny2BossPos, called from the same spots, so what remains in the branch is mostly the alternation of talks and waves. The null checks on path1 and path2 stay, each guarding its own copy.

The early return in Chk_Eny2BossPos is the negation of the present IsBegin condition, and nothing else follows in that method, so the result is the same. The background begins must still be issued on every normal call and not only once. I keep that remark in the summary so nobody later moves them to Init by mistake.

While I am in these lines I rename Chk_1 to Chk_Ending. It is private, and the number says nothing about its job. The header comment, the remark about clearing IsTracePowHalf and the mission-complete summary all mention the old name, so they have to follow. The owning Play constructs the class with itself and calls only Init and Chk, both of which keep their signatures, so nothing on that side needs to change.

A test would need stand-ins for the wave, talk and sound members, which probably takes some work given the static Game1 and Cfg. If it is done, it should pin four combinations: each route crossed with a Path3 difficulty and a Path4L difficulty, recording the calls made. It should also check that the normal route does not begin talk 6 before the third appear move arrives, that the fast-pass route never calls Stop1, and that _1_SetClose and the ending begin under the same flag.

@@ -4,8 +4,9 @@
  * play.talk alternate with enemy waves and boss moves from play.wave, and Game1.bg2 layers and
  * play.sound music switch at the same points. Nothing here is timed, so the stage only moves on
  * while Chk keeps being called, and many begin calls are repeated on every call while their
- * condition holds. Once the last boss2 fight path is over, Chk_1 runs the ending and leaves the
- * stage; the demo fast-pass mode starts directly at talk 6.
+ * condition holds. Once the last boss2 fight path is over, Chk_Ending runs the ending and leaves
+ * the stage; the demo fast-pass mode starts directly at talk 6 and shares the boss2 fight and the
+ * ending with the normal route.
  */
 using RalriNix;
 
@@ -37,7 +38,7 @@
             Chk_TalkStopSound();
             Chk_PlaceName();
             Chk_PlaySound_MissionComplete();
-            // Sets AldeRen.BraverPow.IsTracePowHalf once the boss2 fight has begun. Chk_1 clears
+            // Sets AldeRen.BraverPow.IsTracePowHalf once the boss2 fight has begun. Chk_Ending clears
             // it again right before the scene jump, so it stays set only for the rest of this
             // stage.
             if (play.wave.GetIsBegin_05_Boss2Fight && !AldeRen.BraverPow.IsTracePowHalf)
@@ -45,8 +46,9 @@
 
             if (Cfg.IsEn_DemoFastStagePass)
             {
-                // Fast-pass mode skips talks 1 to 5 and the earlier waves, starting at talk 6.
-                Chk_GameLvTest();
+                // Fast-pass mode skips talks 1 to 5 and the earlier waves, starting at talk 6. From
+                // there on it runs the same checks as the normal route.
+                play.talk.SetBegin6();
             }
             else
             {
@@ -54,13 +56,7 @@
                 //--------------------------------------------
                 play.sound.Stop1();
 
-                // These background begins are issued on every call of the normal branch, not only
-                // the first.
-                Game1.bg2._01_BToTran.SetBegin();
-                Game1.bg2._11_漩涡云1.SetBegin();
-                Game1.bg2._11_cloudLess.SetBegin();
-                Game1.bg2._11_stone.SetBegin();
-                Game1.bg2._13_vegetation.SetBegin();
+                Chk_Background();
 
                 ////===============================
                 play.talk.SetBegin1();
@@ -83,14 +79,7 @@
                 if (play.wave.GetIsOver_eny1) Game1.bg2._12_eny1.SetPath2();
 
                 //==========================
-                if (Game1.bg2._12_eny2.IsBegin)
-                {
-                    // While eny2 is active, its boss position is copied from eny1's real position
-                    // on whichever path eny1 is on. The null checks skip the copy if that path has
-                    // not been built.
-                    if (Game1.bg2._12_eny1.GetIsPath1()) { if (Game1.bg2._12_eny1.ctrl.init.path1 != null) { Game1.bg2._12_eny2.SetBossPos(Game1.bg2._12_eny1.RealPos1); } }
-                    else if (Game1.bg2._12_eny1.GetIsPath2()) { if (Game1.bg2._12_eny1.ctrl.init.path2 != null) { Game1.bg2._12_eny2.SetBossPos(Game1.bg2._12_eny1.RealPos2); } }
-                }
+                Chk_Eny2BossPos();
 
                 ////===============================
                 if (play.wave.GetIsOver_eny1) play.talk.SetBegin2();
@@ -139,48 +128,45 @@
 
                 ////===============================
                 if (play.wave.GetIs_04_Boss2Appear3_Reach) play.talk.SetBegin6();
-
-                if (play.talk.GetIsLast6)
-                {
-                    // After talk 6 the boss music starts and the boss2 fight begins. The
-                    // _02_TranToB completion is checked only inside this block, so the background
-                    // swap below happens only while talk 6's last flag still holds.
-                    play.sound.PlayBoss(true);
-                    play.wave.SetOver_04_Boss2Appear3();
-                    play.wave.SetBegin_05_Boss2Fight();
-
-                    Game1.bg2._02_TranToB.SetBegin();
-
-                    if (Game1.bg2._02_TranToB.GetIsOver)
-                    {
-                        Game1.bg2._03_BToTran.SetBegin();
-                        Game1.bg2._11_漩涡云1_2.SetBegin();
-
-                        Game1.bg2._11_cloudLess.SetOver2();
-                        Game1.bg2._11_stone.SetOver2();
-                        Game1.bg2._13_vegetation.SetOver2();
-                    }
-                }
-
-                //===============================
-                if (Cfg.eDifficulty == AldeRen.EDifficulty._1N || Cfg.eDifficulty == AldeRen.EDifficulty._2H)
-                {
-                    // Difficulties _1N and _2H finish the fight after path 3, and every other
-                    // difficulty continues to path 4L. Once that path is over, Chk_1 runs on each
-                    // call.
-                    if (play.wave.GetIsOver_05_Boss2Fight_Path3)
-                    {
-                        Chk_1();
-                    }
-                }
-                else
-                {
-                    if (play.wave.GetIsOver_05_Boss2Fight_Path4L)
-                    {
-                        Chk_1();
-                    }
-
-                }
+            }
+
+            //===============================
+            // Both modes meet here: talk 6 leads into the boss2 fight, and once the fight is over
+            // Chk_Ending runs on each call.
+            Chk_Boss2Fight();
+            if (IsOver_Boss2Fight) Chk_Ending();
+        }
+
+        /// <summary>
+        /// Begins the opening background layers. These begins are issued on every call of the
+        /// normal branch, not only the first.
+        /// </summary>
+        private void Chk_Background()
+        {
+            Game1.bg2._01_BToTran.SetBegin();
+            Game1.bg2._11_漩涡云1.SetBegin();
+            Game1.bg2._11_cloudLess.SetBegin();
+            Game1.bg2._11_stone.SetBegin();
+            Game1.bg2._13_vegetation.SetBegin();
+        }
+
+        /// <summary>
+        /// While eny2 is active, its boss position is copied from eny1's real position on whichever
+        /// path eny1 is on. The null checks skip the copy if that path has not been built.
+        /// </summary>
+        private void Chk_Eny2BossPos()
+        {
+            if (!Game1.bg2._12_eny2.IsBegin) return;
+
+            if (Game1.bg2._12_eny1.GetIsPath1())
+            {
+                if (Game1.bg2._12_eny1.ctrl.init.path1 != null)
+                    Game1.bg2._12_eny2.SetBossPos(Game1.bg2._12_eny1.RealPos1);
+            }
+            else if (Game1.bg2._12_eny1.GetIsPath2())
+            {
+                if (Game1.bg2._12_eny1.ctrl.init.path2 != null)
+                    Game1.bg2._12_eny2.SetBossPos(Game1.bg2._12_eny1.RealPos2);
             }
         }
 
@@ -191,7 +177,7 @@
         /// begins, and once that transition is over the scene jumps to G3, or to the main menu when
         /// Cfg.IsEn_Demo_G2ToMainMenu is set.
         /// </summary>
-        private void Chk_1()
+        private void Chk_Ending()
         {
             play.sound.Stop2();
             Game1.bg2.g2_Crystal.SetBegin();
@@ -225,25 +211,12 @@
         }
 
         /// <summary>
-        /// Uses the same difficulty split as Chk, so _1_SetClose is called at the same moment Chk_1
-        /// starts running.
+        /// Reads the same end of the fight as Chk, so _1_SetClose is called from the point where
+        /// Chk_Ending starts running.
         /// </summary>
         private void Chk_PlaySound_MissionComplete()
         {
-            if (Cfg.eDifficulty == AldeRen.EDifficulty._1N || Cfg.eDifficulty == AldeRen.EDifficulty._2H)
-            {
-                if (play.wave.GetIsOver_05_Boss2Fight_Path3)
-                {
-                    play.ottMissionComplete._1_SetClose();
-                }
-            }
-            else
-            {
-                if (play.wave.GetIsOver_05_Boss2Fight_Path4L)
-                {
-                    play.ottMissionComplete._1_SetClose();
-                }
-            }
+            if (IsOver_Boss2Fight) play.ottMissionComplete._1_SetClose();
         }
 
         /// <summary>
@@ -278,15 +251,16 @@
         }
 
         /// <summary>
-        /// Fast-pass copy of the talk 6 and boss2 fight part of Chk, with the same difficulty split
-        /// leading into Chk_1.
-        /// </summary>
-        private void Chk_GameLvTest()
-        {
-            play.talk.SetBegin6();
-
+        /// The step from talk 6 into the boss2 fight, shared by the normal and the fast-pass mode.
+        /// Each mode begins talk 6 on its own terms before this runs.
+        /// </summary>
+        private void Chk_Boss2Fight()
+        {
             if (play.talk.GetIsLast6)
             {
+                // After talk 6 the boss music starts and the boss2 fight begins. The _02_TranToB
+                // completion is checked only inside this block, so the background swap below
+                // happens only while talk 6's last flag still holds.
                 play.sound.PlayBoss(true);
                 play.wave.SetOver_04_Boss2Appear3();
                 play.wave.SetBegin_05_Boss2Fight();
@@ -302,23 +276,21 @@
                     Game1.bg2._13_vegetation.SetOver2();
                 }
             }
-
-            //===============================
-            if (Cfg.eDifficulty == AldeRen.EDifficulty._1N || Cfg.eDifficulty == AldeRen.EDifficulty._2H)
-            {
-                if (play.wave.GetIsOver_05_Boss2Fight_Path3)
-                {
-                    Chk_1();
-                }
-            }
-            else
-            {
-                if (play.wave.GetIsOver_05_Boss2Fight_Path4L)
-                {
-                    Chk_1();
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Whether the last boss2 fight path of the current difficulty is over. Difficulties _1N
+        /// and _2H finish the fight after path 3, and every other difficulty continues to path 4L.
+        /// </summary>
+        private bool IsOver_Boss2Fight
+        {
+            get
+            {
+                if (Cfg.eDifficulty == AldeRen.EDifficulty._1N || Cfg.eDifficulty == AldeRen.EDifficulty._2H)
+                    return play.wave.GetIsOver_05_Boss2Fight_Path3;
+
+                return play.wave.GetIsOver_05_Boss2Fight_Path4L;
+            }
         }
 
     }
